The partition drop-down only brings its entries' enabled states up to date when the left mouse button is released over it. Someone who opens it from the keyboard sees the states left by the last mouse click, so an action may be greyed out although it is allowed, or offered although it is not. The entries should be current however the menu is opened, with mouse use working as before.

The only event the partition button listens to is PreviewMouseLeftButtonUp. Its handler does two jobs: when the button has no items it calls BuildRibbonDropDown, and otherwise it walks the items and sets each RibbonMenuItem's IsEnabled from its verb's CanExecute(appServices). The one other trigger is the direct call made while the button is being created, which gives the menu its first contents. A ribbon menu button can also be opened with the keyboard, and that path releases no mouse button, so nothing re-evaluates the verbs.

Take a verb whose CanExecute returns false at the last mouse release and true now because the application state has moved on. Opening the menu by keyboard today leaves IsEnabled at false, so the entry is grey and cannot be chosen. With the refresh tied to opening as well, the same keystroke runs CanExecute again and sets IsEnabled to true. The reverse case goes from a stale true to false, so the user is no longer offered an action the verb would refuse.

RibbonMenuButton raises DropDownOpened whenever its drop-down opens, whatever caused it, which makes it a better hook than key events. Handling PreviewKeyDown would mean listing the keys that open the menu, and it would still miss key tips or an opening done from code. I considered replacing the mouse subscription altogether, but keeping it leaves the present mouse behaviour intact, including the refresh on each release. The cost is that a mouse click probably evaluates the verbs twice, once on opening and once on release. That is harmless as long as CanExecute is a plain query, which its name suggests but which is worth checking for the partition verbs.

Both events need the same build-or-refresh logic, so I move it into UpdateDropDown, which takes the button, and let each handler pass its sender cast to RibbonMenuButton. A sender of another type arrives as null and is ignored, as it is now. The try block moves along with the logic, so an exception from a verb is still caught for the new path too, and does not escape into the opening of the menu. An empty menu gets its build attempt on opening as well as on release, so a keyboard user is not left depending on a mouse click if the first build adds nothing. The direct call at creation passes null event arguments, and neither handler reads them, so it stays valid. The comments that speak only of releases have to mention opening as well.

A test should give a menu item a verb whose answer changes between two openings, set IsDropDownOpen to true without any mouse event, and check that IsEnabled follows the verb in both directions. It should also confirm that a mouse release on its own still refreshes the items, and that an item whose Tag is not an AddInVerb keeps its state.

@@ -2,8 +2,8 @@
  * Builds a WPF ribbon with one tab, one group and a single drop-down menu button for partition
  * actions, and hands it to the host through the RibbonElement property. Initialize stores the app
  * services and instance id first, then builds the ribbon and sets the command bindings to null.
- * The button's left-button-release handler fills the drop-down the first time it finds the menu
- * empty. On later releases it only refreshes each verb item's enabled state.
+ * Releasing the left button on the menu button, or opening its drop-down by any means, fills the
+ * drop-down if the menu is still empty. Otherwise it only refreshes each verb item's enabled state.
  */
 using System;
 using System.AddIn;
@@ -70,8 +70,12 @@
                 };
                 AutomationProperties.SetAutomationId(itv2PartitionDropDownMenuButton, itv2PartitionDropDownMenuButton.Label);
                 // Together with the direct call below, the drop-down is populated once at
-                // creation, and later releases take the refresh branch of the handler.
+                // creation, and later releases and openings take the refresh branch of
+                // UpdateDropDown.
                 itv2PartitionDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+                // Opening the menu from the keyboard releases no mouse button, so the opening
+                // itself has to refresh the items too.
+                itv2PartitionDropDownMenuButton.DropDownOpened += ButtonDropDownOpened;
                 // set the initial state of menu items
                 ButtonPreviewMouseLeftButtonUp(itv2PartitionDropDownMenuButton, null);
 
@@ -91,16 +95,29 @@
 
         private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            UpdateDropDown(sender as RibbonMenuButton);
+        }
+
+        private void ButtonDropDownOpened(object sender, EventArgs e)
+        {
+            UpdateDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// Builds the menu if it is still empty, otherwise refreshes the enabled state of its verb
+        /// items. Shared by the mouse release and the drop-down opening.
+        /// </summary>
+        private void UpdateDropDown(RibbonMenuButton button)
+        {
             try
             {
-                // Senders that are not a RibbonMenuButton are ignored.
-                var button = sender as RibbonMenuButton;
+                // Senders that are not a RibbonMenuButton arrive here as null and are ignored.
                 if (button != null)
                 {
                     // An empty item list means the menu has not been built yet.
                     // BuildRibbonDropDown is given the add-in key and the full type name of
-                    // Itv2PartitionLite. If it adds no items, the next release tries to build the
-                    // menu again.
+                    // Itv2PartitionLite. If it adds no items, the next release or opening tries to
+                    // build the menu again.
                     if (button.Items.Count == 0)
                     {
                         GuiStaticLibrary.BuildRibbonDropDown(appServices, "ITV2PartitionAddin", typeof(Itv2PartitionLite).FullName, button);
@@ -108,7 +125,7 @@
                     else // Just toggle grayed   
                     {
                         // Each menu item is re-evaluated against the current app services on every
-                        // release, so enabled states follow the current application state.
+                        // release or opening, so enabled states follow the current application state.
                         foreach (var item in button.Items)
                         {
                             var menuItem = item as RibbonMenuItem;
